The text export builds its indent and reports progress in several nearly identical ways. The enter-menu and exit-menu callbacks each rebuild the indent prefix with their own copy of a loop and each keep the level field themselves. Each place that writes indented text adds the prefix by hand. All three progress reports repeat the same "Export ..." caption and the same call chain. This makes the indentation rule and the progress caption easy to change in one place and miss in another. Each rule should live in one place. The exported text and the progress reports must stay exactly as they are now.

The class turns browsing callbacks into lines of a text file. The indentation is kept in _strPrefix and the current depth in _iCurrentLevel. EnterMenu first writes the menu header using whatever prefix is current, which is the parent's indent. It then clears _strPrefix and appends "  " iLevel times. ExitMenu clears _strPrefix and appends "  " iLevel - 1 times. Both methods also assign _iCurrentLevel. The two loops differ only in their bound. They are the same rule, "two spaces per level", written twice.

Progress reporting has the same kind of repetition. BeginBrowsing, ExitMenu and EndBrowsing each call _DTMModule.Events.OnProgress with the literal caption "Export ...". They differ only in the percentage and the flag. If someone renames the caption or changes how progress is forwarded, they have to find all three calls. Missing one would give an export whose start and end report under different captions.

The third repetition is smaller. FoundVariable and the header line in EnterMenu both build their output as _strPrefix plus the text. The separator line in ExitMenu is deliberately not indented; it always writes "  ". So the pattern "write this at the current indent" is meant for exactly those two callers, and it is spelled out each time.

My plan has four parts. First, I add one private method that makes a given level current. It rebuilds _strPrefix with the existing loop and sets _iCurrentLevel. EnterMenu calls it with iLevel and ExitMenu calls it with iLevel - 1. Second, I add a method that writes a line with the current prefix in front. Third, I add a method that forwards a percentage and a flag to OnProgress. Fourth, I add two private constants: one for the "Export ..." caption and one for the two-space indent unit. Everything is private, so the public callback surface stays as it is. That matters because the class is handed to module browsing through the callback interface. The caller in the main program only constructs the object with a file name and a module and later calls Release. Neither of those changes.

I considered simpler ways to build the prefix, such as new string(' ', 2 * iLevel). It reads well for EnterMenu, but ExitMenu is also called with iLevel equal to 0 for root menus. It then asks for level -1, and new string with a negative count throws ArgumentOutOfRangeException. The loop quietly gives an empty prefix when the bound is zero or negative, and that is what the code relies on today. So the shared method keeps the loop, and its comment says that a level of zero or less gives no indent. I could clamp with Math.Max instead, but that only adds a second rule next to the first. The loop already expresses the intended behaviour.

I also keep _iCurrentLevel being assigned exactly as before. Both methods set it today, EnterMenu to iLevel and ExitMenu to iLevel - 1, which is -1 after a root menu closes. Nothing in these methods reads the field. Still, the shared level method is the natural place for the assignment, and keeping it means the stored state after each callback is what it was.

Inside ExitMenu, the current order is: build the prefix, write the separator, then store the level. With the shared method, prefix and level are set together before the separator is written. The separator uses the fixed text "  " and not _strPrefix, so this reordering cannot change the file contents. The blank separator is still written for every menu, at every level. The comment that says the indent steps back one level and a blank line closes every menu remains true, so I keep it.

For the progress method I type the percentage as short. The ExitMenu call passes Convert.ToInt16(...), which is a short. The calls in BeginBrowsing and EndBrowsing pass the constants 0 and 100, which C# converts implicitly to short. Whatever parameter type OnProgress actually declares, it currently accepts both an Int16 and these literals. Passing a short through therefore still resolves the same way, probably to the same overload. The root-menu percentage stays in ExitMenu, so its integer arithmetic is unchanged. The comment with the four-root-menu example, first finish gives 25 and third gives 75, still matches: 1 * 100 / 4 is 25 and 3 * 100 / 4 is 75.

Here is a concrete run: a root menu "Device" at level 0, containing a submenu "Setup" at level 1 with a variable. Today EnterMenu("Device", 0) writes "--- Device---" with an empty prefix and leaves the prefix empty. EnterMenu("Setup", 1) writes "--- Setup---" with no indent and sets the prefix to two spaces. The variable is then written as two spaces followed by "label: value unit". ExitMenu at level 1 empties the prefix and writes "  ". ExitMenu at level 0 also empties the prefix, writes "  ", increments _nMenusDone and reports the percentage. With the shared methods, each of these lines comes out character for character the same. The header still keeps its missing space before the closing "---", because I am not changing the output format.

A deeper case: EnterMenu with iLevel 2. The header is written with the level-1 prefix of two spaces, and the prefix becomes four spaces, as the comment in EnterMenu says. I reword that comment slightly so it describes the indent of the variables inside the menu instead of a prefix that EnterMenu no longer builds itself. The level-2 example, four spaces, stays because it is still true.

Nothing else in the file has to change. FoundRootMenus, FoundMethod, the constructor and Release do not touch indentation or progress. Release still closes the writer, and the helpers only use _streamWriter during browsing, just as the code they replace does. The separator keeps its own literal rather than the indent constant. The two strings happen to be equal, but they mean different things, and tying them together would make a later indent change silently alter the separator.

A test should pin down the exact text of a short export. It should cover a root menu with a nested submenu and variables at two depths, comparing the file line by line, including the "  " separators and the header spacing. It should also check the sequence of progress reports for, say, four root menus: 0 with the flag true at the start, then 25, 50, 75, 100 with true after each root menu, then 100 with false at the end, all under the caption "Export ...". Finally, a case that exits a level-0 menu should confirm that no exception is thrown and the following header still has no indent. That case covers the negative-level path the loop handles.

@@ -20,6 +20,9 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class TextExport : IBrowseModuleEvents
 	{
+		private const string PROGRESS_TEXT = "Export ...";
+		private const string INDENT = "  ";
+
 		private StreamWriter _streamWriter;
 		private int _nRootMenus;
 		private int _nMenusDone = 0;
@@ -43,7 +46,7 @@
 
 		public void BeginBrowsing()
 		{
-			_DTMModule.Events.OnProgress("Export ...", 0, true);
+			ReportProgress(0, true);
 		}
 
 		//===================================================================================================
@@ -57,22 +60,17 @@
 
 		public void FoundVariable(string strVarId, string strVarLabel, string strVarDescription, string strValue, string strUnit)
 		{
-			_streamWriter.WriteLine(_strPrefix + strVarLabel + ": " + strValue + " " + strUnit);
+			WriteIndentedLine(strVarLabel + ": " + strValue + " " + strUnit);
 		}
 
 		//===================================================================================================
 		
 		public void EnterMenu(string strMenuId, string strMenuName, int iLevel)
 		{
-			// The header uses the parent's indent; the prefix then becomes two spaces per level,
-			// so level 2 gives four spaces for the variables inside.
-			_streamWriter.WriteLine(_strPrefix + "--- " + strMenuName + "---");
-			_strPrefix = "";
-			for(int i = 0; i < iLevel; i++)
-			{
-				_strPrefix += "  ";
-			}
-			_iCurrentLevel = iLevel;
+			// The header uses the parent's indent; the variables inside then get two spaces per
+			// level, so level 2 gives four spaces.
+			WriteIndentedLine("--- " + strMenuName + "---");
+			SetLevel(iLevel);
 		}
 
 		//===================================================================================================
@@ -84,21 +82,16 @@
 		//===================================================================================================
 		public void ExitMenu(string strMenuId, string strMenuName, int iLevel)
 		{
-			_strPrefix = "";
 			// Steps the indent back one level, and a blank separator line closes every menu.
-			for(int i = 0; i < iLevel - 1; i++)
-			{
-				_strPrefix += "  ";
-			}
+			SetLevel(iLevel - 1);
 			_streamWriter.WriteLine("  ");
-			_iCurrentLevel = iLevel - 1;
 
 			if(iLevel == 0)
 			{
 				_nMenusDone++;
 				// Example: with 4 root menus, finishing the first reports 25 and finishing the
 				// third reports 75.
-				_DTMModule.Events.OnProgress("Export ...", Convert.ToInt16(_nMenusDone * 100 / _nRootMenus), true);
+				ReportProgress(Convert.ToInt16(_nMenusDone * 100 / _nRootMenus), true);
 			}
 		}
 
@@ -106,7 +99,36 @@
 
 		public void EndBrowsing()
 		{
-			_DTMModule.Events.OnProgress("Export ...", 100, false);
+			ReportProgress(100, false);
+		}
+
+		//===================================================================================================
+
+		// Writes one line at the indent of the current menu level.
+		private void WriteIndentedLine(string strText)
+		{
+			_streamWriter.WriteLine(_strPrefix + strText);
+		}
+
+		//===================================================================================================
+
+		// Makes iLevel the current level with two spaces of indent per level; a level of zero or
+		// less gives no indent.
+		private void SetLevel(int iLevel)
+		{
+			_strPrefix = "";
+			for(int i = 0; i < iLevel; i++)
+			{
+				_strPrefix += INDENT;
+			}
+			_iCurrentLevel = iLevel;
+		}
+
+		//===================================================================================================
+
+		private void ReportProgress(short nPercent, bool bInProgress)
+		{
+			_DTMModule.Events.OnProgress(PROGRESS_TEXT, nPercent, bInProgress);
 		}
 
 		//===================================================================================================
